Support a reverse stop that is interrupted by the line moving forward again. Today, once the slow-down or final-stop window has been reached, backing out of it changes nothing: the final-stop output can stay at its last value, and a finished slow-down never runs again, so the next approach to the same stop signal comes in without one. Backing out of a window should release its output. Backing out by more than the stripe height should make that window ready for a fresh approach using the current distance settings. Uninterrupted reverse stops must behave as they do now.

The state treats a reverse stop as a one-way trip. In HandleSlowDown the shifted target is the current position less the target distance and the shift, and the window counts as reached when StopPosition is at or above that target. As the line reverses, the position falls, the target falls with it, and the distance to StopPosition grows until the window is behind. Nothing in that scheme considers the position rising again before the stop is finished.

When it does rise, the comparison simply turns false. HandleFinalStop makes the same comparison on its own shifted target, and with StopPosition below that target it has nothing to do, so it does not touch the pin. Whatever value FinalStopPin was last given stays there. The same holds for SlowDownPin while the slow-down is still in progress, because it too is only handled while the window counts as reached.

The second half of the gap is m_SlowDownDone. ProcessSignals only looks at the slow-down while that flag is false, and the comment there says the pin is left alone after completion until the next EnterState. If the line finishes its slow-down, goes forward past the window and reverses once more without leaving the state, the flag is still true. The second approach gets no slow-down at all, which is precisely when the line needs it.

Numbers make the first part concrete. Take a target distance of 10, a final-stop shift of 5, a duration of 4, a stripe height of 1 and a StopPosition of 108. At position 120 the target is 105 and the distance 3, so the pin is set to 0.75. If the line then moves forward to 126, the target is 111 and 108 is below it. The present code skips the pin, which keeps its 0.75 although the stop window is ahead of the line again.

The second part needs different distances. With a slow-down shift of 8, and taking that window to be as long as its shift, position 116 gives a target of 98 and a distance of 10, past 8 plus 1, so the slow-down is done. With a final-stop shift of 2 the final target is 104 and the distance 4, so that stop is still running at 1.0. Forward to 128 and back to 123, the slow-down target is 105 and the distance 3, well inside the window, yet the flag keeps the present code from handling it.

I want one rule for both windows: if a window has been reached and its target is above StopPosition again, the line has backed out. The frozen shift already records whether a window was reached, since NaN means it was not. So I need no extra flag, and an approach that has not reached its window yet is left exactly as it is, with no additional calls on the pin. GetRetreat answers that question, and each window acts on the answer for its own pin.

Releasing the pin and starting over should not share one threshold. A position that wobbles around the window edge would otherwise drop the frozen shift each time it crosses, and if the setting had changed meanwhile, the window would jump in the middle of a stop. So the pin is released as soon as the target is above StopPosition, while the shift and the done flag are only cleared once the gap is larger than the stripe height.

The stripe height is a natural margin because ProcessSignal already resets the pin when the distance is below it on the inside of the edge. Using the same figure on the outside keeps the pin off on both sides of the edge, without another setting. In the first example, position 124 gives a target of 109, a gap of exactly 1, which is not more than 1: the pin is released and the shift kept. At 126 the gap is 3 and the window is re-armed. With a stripe height of zero, any move out of the window re-arms it at once, which I accept.

A tempting alternative is to leave for the wait-for-first-defect state as soon as the line goes forward. I reject it because that transition belongs to a finished stop: ProcessSignals makes it when HandleFinalStop reports completion. Here the stop signal is still pending and the line is only taking another run at it. Staying in the state also keeps ReversePin driven as it is now.

Another alternative is to call HandleSlowDown on every pass and drop the flag. That would make the slow-down depend purely on position, but a finished slow-down would keep resetting its pin on every call for the rest of a normal stop, where today it is left alone. Checking for a retreat first, and otherwise respecting the flag, leaves the uninterrupted path alone: while the position only falls and the settings hold, a reached window never yields a retreat.

The branch for PharmaAccelerateOnReverse being off stays as it is in effect: the slow-down pin is set to 0.0 as long as the slow-down is not marked done. I only apply the retreat check when the setting is on, because with it off the pin is held and there is no window to back out of. The final stop is checked in both cases, since it does not depend on that setting.

There is one side effect to be aware of. The target distance is read live and is not part of the frozen shift, so lowering it during a stop raises the target just as forward movement does. If that lifts the target above StopPosition, the window is treated as backed out of. I think that is right, since by the new figures the line really does have the window ahead of it, and today the pin would just keep its old value.

EnterState needs the same clearing as a re-armed window, so it can use the same two small methods, and the meaning of a fresh approach is defined once. The comments that tie the frozen shift and the finished slow-down to EnterState alone have to change with it. The slowing-down state hands over by setting CurrentState to this state, and the strategy constructs it with itself and two other states; neither needs to change. Whether the strategy keeps calling ProcessSignals while the line runs forward still has to be checked, because the feature relies on it.

A test should drive ProcessSignals through the first example and expect the final-stop pin to be set to 0.75 at 120, reset at 124 and 126, and set to 0.75 again back at 120. A second should finish the slow-down at 116, go to 128, and expect the slow-down pin to be driven again at 123. A third should change the shift setting and check that a wobble within the stripe height keeps the old value, while a larger retreat picks up the new one. Finally, a steadily falling position should produce the same pin calls as before.

@@ -5,6 +5,9 @@
  * StopSignal.StopPosition. Once the final-stop window has been passed, or MachineStopped consumes
  * something, the queued signals are consumed and tagged SelectorControl, and the state returns to
  * WaitForFirstDefect.
+ * If the line moves forward again before the stop is finished, the pin of each window it backs out
+ * of is released. Once it has backed out by more than the stripe height, that window is re-armed, so
+ * the next approach to the same StopSignal is handled like the first one.
  */
 using JalbeNix.Signaling.Interface;
 using JalbeNix.Signaling.IO;
@@ -40,7 +43,9 @@
         private double SlowDownProcessingDistanceRepeats => m_Settings.SlowDownDistanceRepeats;
 
         /// <summary>
-        /// NaN means not yet frozen. EnterState sets both back to NaN for each stop cycle.
+        /// NaN means not yet frozen, i.e. the window has not been reached. EnterState sets both back
+        /// to NaN for each stop cycle, and each one returns to NaN on its own when the line has
+        /// backed out of its window, see GetRetreat.
         /// </summary>
         private double m_FrozenFinalStopProcessingDistanceRepeats;
         private double m_FrozenSlowDownProcessingDistanceRepeats;
@@ -56,8 +61,8 @@
         
         public void EnterState()
         {
-            m_SlowDownDone = false;
-            m_FrozenFinalStopProcessingDistanceRepeats = m_FrozenSlowDownProcessingDistanceRepeats = double.NaN;
+            RearmSlowDown();
+            RearmFinalStop();
             m_Context.ReversePin.Set(0.0, m_NullSignal);
         }
 
@@ -83,21 +88,24 @@
             if (m_Context.StopSignal != null)
             {
                 m_Context.ReversePin.Set(0.0, m_NullSignal);
-                if (!m_SlowDownDone)
-                {
-                    if (m_PlacementSettings.PharmaAccelerateOnReverse)
+                if (m_PlacementSettings.PharmaAccelerateOnReverse)
+                {
+                    // The retreat is checked even when the slow-down is done, because a line that
+                    // has gone forward past the window needs to slow down again on its way back.
+                    if (!RetreatFromSlowDown(currentPosition) && !m_SlowDownDone)
                     {
                         // HandleSlowDown returns true only once ProcessSignal finds the distance
                         // beyond the slow-down window. Until then the pin is handled on every
-                        // call, and afterwards it is left alone until the next EnterState.
+                        // call, and afterwards it is left alone until the line backs out of the
+                        // window or the state is entered again.
                         m_SlowDownDone = HandleSlowDown(currentPosition);
                     }
-                    else
-                    {
-                        m_Context.SlowDownPin.Set(0.0, m_NullSignal);
-                    }
-                }
-                if (HandleFinalStop(currentPosition))
+                }
+                else if (!m_SlowDownDone)
+                {
+                    m_Context.SlowDownPin.Set(0.0, m_NullSignal);
+                }
+                if (!RetreatFromFinalStop(currentPosition) && HandleFinalStop(currentPosition))
                 {
                     m_Context.CurrentState = m_WaitForFirstDefectState;
                 }
@@ -106,6 +114,35 @@
             {
                 m_Context.CurrentState = m_ErrorState;
             }
+        }
+
+        /// <summary>
+        /// Makes the slow-down ready for a fresh approach with the settings then in force.
+        /// </summary>
+        private void RearmSlowDown()
+        {
+            m_SlowDownDone = false;
+            m_FrozenSlowDownProcessingDistanceRepeats = double.NaN;
+        }
+
+        /// <summary>
+        /// Releases the slow-down pin while the line is back in front of a window it had reached.
+        /// Returns true in that case, and there is nothing more to do for the slow-down in this call.
+        /// </summary>
+        private bool RetreatFromSlowDown(double currentPosition)
+        {
+            WindowRetreat retreat = GetRetreat(currentPosition, m_FrozenSlowDownProcessingDistanceRepeats);
+            if (retreat == WindowRetreat.None)
+            {
+                return false;
+            }
+
+            m_Context.SlowDownPin.Reset();
+            if (retreat == WindowRetreat.Complete)
+            {
+                RearmSlowDown();
+            }
+            return true;
         }
 
         private bool HandleSlowDown(double currentPosition)
@@ -116,13 +153,14 @@
             double targetStopPosition = currentPosition - (TargetDistanceRepeats + shiftRepeats);
             // Example: position 120, TargetDistanceRepeats 10 and a shift of 5 give 105. A
             // StopPosition of 108 is inside the window (108 >= 105) and gives ProcessSignal a
-            // distance of 3.
+            // distance of 3. Back at position 126 the target is 111 and the same StopPosition is
+            // outside again (108 < 111), which RetreatFromSlowDown deals with.
             if (m_Context.StopSignal.StopPosition >= targetStopPosition)
             {
                 if (double.IsNaN(m_FrozenSlowDownProcessingDistanceRepeats))
                 {
                     // The shift in force when the window is first reached is kept, so a later
-                    // settings change cannot move the target during this stop.
+                    // change of that setting cannot move the target during this approach.
                     m_FrozenSlowDownProcessingDistanceRepeats = shiftRepeats;
                 }
 
@@ -134,9 +172,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the final stop ready for a fresh approach with the settings then in force.
+        /// </summary>
+        private void RearmFinalStop()
+        {
+            m_FrozenFinalStopProcessingDistanceRepeats = double.NaN;
+        }
+
+        /// <summary>
+        /// Releases the final-stop pin while the line is back in front of a window it had reached.
+        /// Returns true in that case, and the stop cannot be completed in this call.
+        /// </summary>
+        private bool RetreatFromFinalStop(double currentPosition)
+        {
+            WindowRetreat retreat = GetRetreat(currentPosition, m_FrozenFinalStopProcessingDistanceRepeats);
+            if (retreat == WindowRetreat.None)
+            {
+                return false;
+            }
+
+            m_Context.FinalStopPin.Reset();
+            if (retreat == WindowRetreat.Complete)
+            {
+                RearmFinalStop();
+            }
+            return true;
+        }
+
         private bool HandleFinalStop(double currentPosition)
         {
-            // Handle final stop
+            // Handle final stop. A target above StopPosition is not handled here: either the window
+            // has not been reached yet, or RetreatFromFinalStop has released the pin.
             double shiftRepeats = double.IsNaN(m_FrozenFinalStopProcessingDistanceRepeats) ? FinalStopProcessingDistanceRepeats : m_FrozenFinalStopProcessingDistanceRepeats;
             double targetStopPosition = currentPosition - (TargetDistanceRepeats + shiftRepeats);
             if (m_Context.StopSignal.StopPosition >= targetStopPosition)
@@ -156,6 +223,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells how far the line has moved forward out of a window it had already reached.
+        /// </summary>
+        private enum WindowRetreat
+        {
+            /// <summary>The window has not been reached yet, or the line has not backed out of it.</summary>
+            None,
+            /// <summary>Outside the window, but by no more than the stripe height.</summary>
+            Partial,
+            /// <summary>Outside the window by more than the stripe height.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// frozenShiftRepeats is the frozen shift of the window, NaN if it has not been reached. The
+        /// stripe height serves as a margin, so a position wobbling around the window edge releases
+        /// the pin but does not drop the frozen shift.
+        /// </summary>
+        private WindowRetreat GetRetreat(double currentPosition, double frozenShiftRepeats)
+        {
+            if (double.IsNaN(frozenShiftRepeats))
+            {
+                return WindowRetreat.None;
+            }
+
+            double targetStopPosition = currentPosition - (TargetDistanceRepeats + frozenShiftRepeats);
+            double stopPosition = m_Context.StopSignal.StopPosition;
+            if (stopPosition >= targetStopPosition)
+            {
+                return WindowRetreat.None;
+            }
+            return targetStopPosition - stopPosition > m_Settings.StripeHeightRepeats ? WindowRetreat.Complete : WindowRetreat.Partial;
         }
 
         /// <summary>
